The equipment-location dialog silently drops flags it has no check box for. It only knows eleven bits (1 to 512 and 32768). When an item's location value carries any other bit, the dialog cannot show it. Pressing OK then rebuilds the value from the ticked boxes alone, so that bit is lost. For example, opening an item with location 1058 and pressing OK without touching anything writes back 34.

OK should keep every bit the dialog cannot display exactly as it came in. Ticking and unticking should change only the bits the boxes stand for. Values that only use known bits must come out as they do today.

The dialog edits a location value stored as a decimal string in the public field `loc`. On load it parses that string and ticks every check box whose Tag bits are all present. On OK, `btnOk_Click` starts from `int result=0`, ORs in the Tag of each ticked box, and writes the total back to `loc`, or an empty string if the total is zero.

The weakness is the starting point of that sum. The boxes cover 1, 2, 4, 8, 16, 32, 64, 128, 256, 512 and 32768. Any other bit in the incoming value has no box to tick, so `LocForm_Load` cannot show it. Because `btnOk_Click` starts from zero, OK cannot write it back either.

Take an incoming `loc` of "1058", which is 1024 + 32 + 2. Load ticks the boxes tagged 2 and 32. The user presses OK without changing anything, and `loc` becomes "34". The caller in the item editor assigns `frm.loc` to `txtLoc.Text` on `DialogResult.OK`, so the item's location is quietly changed just by opening and confirming the dialog. Nothing signals that it happened.

The wanted behaviour is that the dialog owns only the bits its boxes represent. Everything else in the value should pass through untouched. The natural way to express that is a mask: OR together the Tags of every check box to get the set of flags the dialog knows. Then seed `result` in `btnOk_Click` with the original value ANDed with the complement of that mask, instead of zero. The ticked boxes are ORed on top exactly as now.

I compute the mask from the controls rather than writing a constant like 33791. The Tags are already the single source of truth that both handlers rely on. If someone later adds a box for another bit, a hard-coded constant would silently go stale, while a mask built from the Tags follows automatically. I put that loop in a small private helper. The same walk over `this.Controls` with `chk is CheckBox` and `int.Parse(chk.Tag.ToString())` already appears twice in the file, so it is idiomatic here.

The second question is where the original value comes from at OK time. One option is to capture the unknown bits into a field during `LocForm_Load`. I prefer to re-read `loc` in `btnOk_Click`. `loc` is only assigned in `btnOk_Click` itself, so when OK is pressed it still holds exactly what the caller passed in.

Re-reading `loc` also keeps the handler correct if it ever runs without the Load event having fired first, for instance when a test drives the form directly. A field set in Load would then default to zero and reintroduce the loss. To avoid a second copy of the parsing rule, I move the existing `int.TryParse(loc, out result)?result:0` logic into a private helper. `LocForm_Load` and `btnOk_Click` both call it, so the two handlers always agree on how the text is read.

Worked through with the new seed, "1058" gives 1058 & ~mask = 1024. The ticked boxes 2 and 32 add 34, and `loc` becomes "1058" again. If the user unticks both boxes, the result is 1024 and `loc` is "1024", not "". The unknown bit survives even when every visible flag is cleared, and unticking really does remove only the bits the boxes own.

Existing inputs that use only known bits behave exactly as before. An incoming "34" with the box tagged 256 also ticked gives 34 & ~mask = 0 as the seed, then 0 | 2 | 32 | 256 = 290, so `loc` is "290". That matches what the tests expect today.

An empty incoming `loc` parses to 0, so the seed is 0. With nothing ticked the result is 0 and `loc` is "", as now. Text that is not an integer still counts as 0 through the shared helper. It ticks nothing on load and preserves nothing on OK, which is unchanged behaviour. I am not widening this change into handling such text differently.

A negative value such as "-1" currently ticks every box. With the mask its high bits would now be carried over as well, so an all-unticked OK would yield a negative number rather than "". That is consistent with "keep what the dialog cannot show". Location values in this data are presumably never negative, so I accept it rather than special-casing it.

Nothing else changes. The catch block in `btnOk_Click` still resets `loc` to "" and shows the message, and Cancel still just closes. `LocForm_Load` still never clears a box that is already ticked; the only change there is that it goes through the parsing helper, so I keep its comment about non-integer text. Only the `int result;` local goes, because the helper owns it now.

The comments need mending. The header says `btnOk_Click` ORs the ticked Tags back into `loc`, and the `loc` doc comment describes the string format; both should mention that untracked bits are kept. The comment in the OK loop should say the Tags are added on top of the carried-over bits. A test should pin down the round trip: "1058" with OK and no clicks stays "1058". "1058" with both the 2 and 32 boxes unticked gives "1024". The existing "34" plus 256 case still gives "290", and an empty `loc` with nothing ticked gives "".

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits a location value held as bit flags. The caller sets loc before showing it, and
  * LocForm_Load ticks each check box whose Tag bits are all present. btnOk_Click ORs the Tags of
- * the ticked boxes back into loc, while Cancel closes and leaves loc unchanged.
+ * the ticked boxes back into loc, together with any bits of the original value that no check box
+ * stands for, so flags the dialog cannot show survive a round trip. Cancel closes and leaves loc
+ * unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -238,7 +240,7 @@
 		}
 		/// <summary>
 		/// Decimal string of the combined flags; an empty string means no flag, both on the way in
-		/// and on the way out.
+		/// and on the way out. Bits that no check box carries are handed back as they came in.
 		/// </summary>
 		public string loc = "";
 		
@@ -250,6 +252,31 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Reads loc as a flag value; text that is not an integer counts as 0.
+		/// </summary>
+		private int ParseLoc()
+		{
+			int result;
+			return int.TryParse(loc, out result) ? result : 0;
+		}
+
+		/// <summary>
+		/// ORs together the Tags of all check boxes, that is every flag this dialog can show.
+		/// </summary>
+		private int KnownFlags()
+		{
+			int mask = 0;
+			foreach (Control chk in this.Controls)
+			{
+				if (chk is CheckBox)
+				{
+					mask |= int.Parse(chk.Tag.ToString());
+				}
+			}
+			return mask;
+		}
+
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
@@ -260,13 +287,16 @@
 		{
 			try
 			{
-				int result=0;
+				// loc still holds the caller's value here. Keep the bits of it that no check box
+				// stands for, such as 1024 when loc is "1058"; they cannot be ticked or cleared in
+				// this dialog, so they are carried over unchanged.
+				int result = ParseLoc() & ~KnownFlags();
 				foreach (Control chk in this.Controls)
 				{
 					if (chk is CheckBox && ((CheckBox)chk).Checked)
 					{
 						// Each Tag holds one flag in decimal, so ticking the boxes tagged 2 and 32
-						// gives 2 | 32 = 34.
+						// adds 2 | 32 = 34 on top of the carried-over bits.
 						result |= int.Parse(chk.Tag.ToString());
 					}
 				}
@@ -284,9 +314,8 @@
 		{
 			try
 			{
-				int result;
 				// Text that is not an integer counts as 0 and ticks nothing.
-				int value = int.TryParse(loc, out result)?result:0 ;
+				int value = ParseLoc();
 				foreach (Control chk in this.Controls)
 				{
 					if (chk is CheckBox)
